The waiting helpers of the diagnosis test stage are slower than they need to be, and every test passes through them several times. The synchronous wait always sleeps 50 ms after running the UI jobs before it looks again, even when those jobs already did the work. The asynchronous wait looks only every 50 ms, even when the awaited condition comes true within a millisecond. Both read the wall clock on every round. The waits should notice a met condition almost at once and still not spin on long waits. Their time limits and their outcomes must stay exactly as they are.

Every test that opens the stage goes through `Settle` twice in `Open`: once for the start dialog and once for the page's loading dialog and online list. Many tests then wait on `Until` for a read or a sync to land. These two loops are the hot path of the whole stage. In most cases they spend their time sleeping, not waiting for the program.

`Settle` is written as a `for` loop. The condition `!done() && DateTime.Now < end` is checked first, the body runs `Dispatcher.UIThread.RunJobs()`, and the iterator does `Thread.Sleep(50)`. So after each pump of the dispatcher the loop sleeps a full 50 ms before it calls `done()` again. Take the start dialog, which is usually opened by a job already queued on the dispatcher. The first check finds it closed, `RunJobs` opens it, and then the loop still sleeps 50 ms before noticing. That is a fixed 50 ms per settle that buys nothing, and `Open` pays it at least twice.

`Until` has the same shape on the async side. It checks `done()`, throws `TimeoutException` once `DateTime.Now > end`, and otherwise awaits `Task.Delay(50)`. Suppose a condition comes true 5 ms after the first look. It is seen only after the first 50 ms delay. Most of the things tests wait for, such as a simulated box answering or the in-process server responding, probably finish in a few milliseconds. So nearly every `Until` costs a whole 50 ms round.

Both loops also read `DateTime.Now` on every round. That converts to local time each call. A `Stopwatch` is cheaper and is also immune to clock changes during a run. The change in cost is small, but it sits in the same loops, and it lets me state the limits as `TimeSpan` values with names.

The fix I want is a short, growing pause. The first look after a miss comes after 1 ms. Each further miss doubles the pause, up to the old 50 ms. A condition met quickly is seen quickly. A condition that takes seconds is polled at the same 50 ms rate as today, so a slow wait does not become a busy loop on the UI dispatcher or the thread pool. I considered simply lowering the fixed pause to a few milliseconds. That would poll a ten-second settle thousands of times and run the dispatcher that often, which is wasteful for the slow cases. An event-driven wait would need hooks into the view model and the dialog host that the stage does not have. The doubling pause keeps the polling model the stage already uses.

For `Settle` I also reorder the loop so `done()` is checked right after `RunJobs`, before any sleep. That alone removes the wasted 50 ms for conditions that one pump of the dispatcher satisfies. I keep an initial `done()` check before the clock starts, so a condition that already holds still returns without running any jobs, as it does today. The `Open` call that waits for the start dialog depends on that not changing. On a timeout `Settle` still just returns, as it does now. The first caller in `Open` follows it with `if (DialogOpen)`, and I am not making a silent wait into a failing one. The limit stays ten seconds, checked after each pump, much as the old check ran after each sleep.

For `Until` the order stays the same: look, throw if the fifteen-second limit has passed, pause, look again. Only the pause length changes. `TimeoutException` is thrown in exactly the same situation and with the same type, so tests that expect it are unaffected. The comparison stays strict (`>`), as in the present line.

Two concrete cases. First, a `Settle` whose condition is met by the jobs already queued. Today it runs `RunJobs`, sleeps 50 ms, then sees the condition: about 50 ms. After the change it runs `RunJobs` and sees the condition at once: close to 0 ms. Second, an `Until` whose condition flips 5 ms after the first look. Today it is seen after 50 ms. After the change the pauses are 1, 2 and 4 ms, so it is seen after about 7 ms. On Windows the sleep and delay timers probably round short pauses up to the system tick of roughly 15 ms. That still beats 50 ms, and the doubling means the first long pause is reached after only a handful of rounds.

I put the doubling in one small private helper and the two limits and the ceiling in named fields next to the stage's other statics, so both loops agree on them. The helper is private. `Retire`, `Page` and the public members keep their signatures. The one outside caller, `Retire()` from the device tests, is not touched at all. The only new import is `System.Diagnostics` for `Stopwatch`.

Edge cases. A `done` that throws still propagates from the first or any later look, as before. A `done` that is never true still ends after ten seconds in `Settle` and with `TimeoutException` after fifteen in `Until`. The pause never exceeds 50 ms, so the number of rounds in a long wait is at most slightly higher than today, not lower. Because the pause doubles from 1, it reaches the ceiling after six misses (1, 2, 4, 8, 16, 32, then 50).

To check this, the existing diagnosis and device tests should pass unchanged and take noticeably less time overall. A test that awaits `Until(() => false)` should still throw `TimeoutException` after about fifteen seconds. A condition that is already true should return from both helpers without pausing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using Avalonia.Controls;
@@ -27,6 +28,15 @@
     public static MainWindowViewModel Main;
     public static SystemDiagnosisViewModel Vm;
 
+    /// <summary>How long <see cref="Settle"/> pumps the window before giving up quietly.</summary>
+    static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long <see cref="Until"/> waits before it throws.</summary>
+    static readonly TimeSpan UntilLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>The longest pause, in milliseconds, between two looks at a condition not yet met.</summary>
+    const int LongestPause = 50;
+
     /// <summary>The test's own start of the program (each test has its own app) on its diagnosis page, no dialog open.</summary>
     public static void Open()
     {
@@ -46,10 +56,20 @@
 
     public static void Close() => MainWindow.Close();
 
+    /// <summary>
+    /// Runs the window's jobs until <paramref name="done"/> holds or <see cref="SettleLimit"/> has passed; the
+    /// condition is looked at right after each run of the jobs, so work those jobs finish is seen without a pause.
+    /// </summary>
     static void Settle(Func<bool> done)
     {
-        for (var end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(50))
+        if (done()) return;
+        var clock = Stopwatch.StartNew();
+        for (var pause = 1; ; pause = Longer(pause))
+        {
             Dispatcher.UIThread.RunJobs();
+            if (done() || clock.Elapsed >= SettleLimit) return;
+            Thread.Sleep(pause);
+        }
     }
 
     /// <summary>
@@ -99,9 +119,19 @@
 
     public static async Task Until(Func<bool> done)
     {
-        for (var end = DateTime.Now.AddSeconds(15); !done(); await Task.Delay(50))
-            if (DateTime.Now > end) throw new TimeoutException();
+        var clock = Stopwatch.StartNew();
+        for (var pause = 1; !done(); pause = Longer(pause))
+        {
+            if (clock.Elapsed > UntilLimit) throw new TimeoutException();
+            await Task.Delay(pause);
+        }
     }
+
+    /// <summary>
+    /// The pause before the next look at a condition not yet met: one millisecond at first, so a condition met soon
+    /// is seen soon, doubling up to <see cref="LongestPause"/> so a long wait does not keep the machine busy.
+    /// </summary>
+    static int Longer(int pause) => Math.Min(pause * 2, LongestPause);
 
     public static bool DialogOpen => DialogHost.DialogHost.IsDialogOpen("MainDialogHost");
 }
